The starmap clock has no sensible reading for a ship that is not moving forward. It estimates arrival by dividing the distance by the speed, so a speed of zero yields an infinite time and a negative speed a time below zero, and neither is something a player can read. When the speed is zero or less, the clock should show -:-- and getTime should return that same text. Normal readings should come back as soon as the speed is positive again, and dropping the course should still clear the clock. Times at positive speeds must not change.

The clock works out its estimate in setTime, and the first thing that method does is divide distance by speed. The comment above it says that speed must be nonzero, but nothing enforces this. STUI passes its engineSpeed straight in together with the distance from ship to goal, and an engine speed can probably be zero while a course is set, for instance when the ship is idling. The precondition therefore describes a situation that the clock ought to be able to display.

The numbers show the gap. With distance 300 and speed .05 the quotient is 6000, and the comment's own arithmetic carries that to 1 minute and 39 seconds. With distance 300 and speed 0, float division does not throw; it gives positive infinity, and multiplying by .01 leaves it infinite. There is no whole number of minutes and seconds in that. With speed -.05 the quotient is -6000, so the estimate is a negative duration, which is just as meaningless for an arrival.

What the player needs here is a distinct reading that says there is no arrival time. Showing 0:00 would be the easiest substitute, but it says the ship has arrived, which is the opposite of the truth for a ship standing still 300 units away. A very large capped number would be misleading in a quieter way, since it looks like a real estimate. Dashes in the same minutes and seconds layout keep the shape of the readout and cannot be mistaken for a time.

I want the decision in setTime rather than in STUI, because this class owns the conversion and its limits. A check for speed at or below zero before the division covers both the infinite and the negative case, and any positive speed goes on to the same division as before. So 300 at .05 still gives 1 minute and 39 seconds, while 300 at 0 and 300 at -.05 both give -:--. Distance 0 at speed 0 also gives dashes; I accept that, because the rule then depends on speed alone and is easy to state.

For the state I prefer a marker value of -1 in the existing minutes and seconds over a separate flag. A flag would have to be reset wherever a real time is written, and forgetting one place would leave getTime reporting dashes next to correct digits. Real estimates are never negative once the speed is positive, given a distance that is not negative either, so the marker cannot collide with one. It also means the first real time after a stop differs from what is stored in both fields, which is what makes setTimeLabel redraw both labels. Without that, a ship that resumes with the same minute count as before could keep a dash in front of its seconds.

getTime has to know about the marker too. It starts by turning seconds into text and pads anything below 10 with a zero, so a stored -1 would come out as 0-1. Checking for the marker first and returning the two dash strings joined together keeps the text and the labels in agreement.

hasTheTime matters as well. STUI clears the clock when no course is set and hasTheTime is true, so the dashes have to count as something on display, or they could linger after the player drops the course. I set it before the early exit that skips repeated work, so every stopped call leaves it true. clearTime probably puts both stored numbers back to zero, which would end the marker state by itself; that is worth confirming. I also have to check that the emulogic font atlas contains a dash glyph.

A test should pin down the transitions more than the single reading. Calling setTime with 0 and 300 should make getTime return -:-- and hasTheTime true, and a second identical call should change nothing. Following it with .05 and 300 should return 1:39 with both labels showing digits again. A negative speed should read as dashes, and clearTime after a stop should bring back the zero reading.

@@ -16,6 +16,16 @@
 	private FLabel secondLabel;
 	
 	public bool hasTheTime;
+	
+	/// <summary>
+	/// Stored in minutes and seconds while there is no arrival time to show. A real time is never
+	/// negative, so the next one always differs and setTimeLabel redraws both labels.
+	/// </summary>
+	private const float noTime = -1;
+	
+	private const string noTimeMinutes = "-:";
+	
+	private const string noTimeSeconds = "--";
 	
 	/// <summary>
 	/// Used both to stretch travel time and to map the fractional minute onto 0–59 seconds, since
@@ -50,6 +60,11 @@
 	
 	public string getTime()
 	{
+		if(minutes == noTime)
+		{
+			return noTimeMinutes + noTimeSeconds;
+		}
+		
 		string secon = seconds.ToString();
 		if(seconds < 10)
 		{
@@ -60,11 +75,18 @@
 	}
 	
 	/// <summary>
-	/// Speed must be nonzero. For example, distance 300 at speed .05 gives 6000 × .01 × 1.6666 / 60
-	/// ≈ 1.667, so 1 minute and floor(66.66 / 1.6666) = 39 seconds.
+	/// At a speed of zero or less the ship never arrives, so the readout turns to dashes until a
+	/// call brings a positive speed. For example, distance 300 at speed .05 gives
+	/// 6000 × .01 × 1.6666 / 60 ≈ 1.667, so 1 minute and floor(66.66 / 1.6666) = 39 seconds.
 	/// </summary>
 	public void setTime(float speed, float distance)
 	{
+		if(speed <= 0)
+		{
+			showNoTime();
+			return;
+		}
+		
 		float tah = distance / speed;
 		
 		tah = tah * .01f;
@@ -95,6 +117,27 @@
 		secondLabel.x = minLabel.x + minLabel.textRect.width / 4 + secondLabel.textRect.width / 2 - 5;
 	}
 	
+	/// <summary>
+	/// Shows dashes in place of digits. hasTheTime still turns true, so that STUI can clear the
+	/// dashes once the course is dropped.
+	/// </summary>
+	private void showNoTime()
+	{
+		hasTheTime = true;
+		
+		if(minutes == noTime)
+		{
+			return;
+		}
+		
+		minutes = noTime;
+		seconds = noTime;
+		minLabel.text = noTimeMinutes;
+		secondLabel.text = noTimeSeconds;
+		// Same offset as setTimeLabel uses when the minutes change.
+		secondLabel.x = minLabel.x + minLabel.textRect.width / 4 + secondLabel.textRect.width / 2 - 2;
+	}
+	
 	private void setTimeLabel(float min, float sec)
 	{
 		if(!hasTheTime)
